When the 3D graph theme panel is asked to show a layer whose theme cannot be used, the failure is logged, but the basic page has already moved to the new layer while still holding the previous layer's theme, and the advanced page stays behind. A later refresh can then push one layer's theme onto another. Both pages should stay on the layer they already show when the new one cannot be read. If switching fails partway through the pages, refreshing should push nothing until a layer is shown successfully.

ShowTheme3DPropery fills the basic page first, giving it the dataset, the scene form, the layer and the caption, and only then constructs the Theme3DGraph that the page is to edit. The advanced page comes after that. All of it sits in one try block whose catch only writes the stack trace to the output. An exception halfway therefore leaves whatever was assigned so far in place, and the caller is not told.

The most exposed step is the construction of the theme. The `as` cast gives null when the layer's theme is not a graph theme, and the existing comment says a failed cast surfaces as an exception. For the theme cast, that can only happen at `new Theme3DGraph(themeGraph3D)`, after four properties of the basic page already describe the new layer. The page then pairs the new layer with the old theme object, which breaks the idea that both pages edit one theme belonging to one layer.

Take layer A with a graph theme, shown successfully, and then layer B whose Theme is some other kind. Under the present lines the basic page ends with B as its Layer3DDataset, B's caption as its name and the copy of A's theme, while the advanced page is still entirely on A. If the basic page reports NeedUpDataTheme, RefreshTheme calls its UpdateTheme3D, which probably writes A's graph theme to B. Under the new lines the exception comes before any page is touched, so both pages still hold A with A's theme, and a refresh deals with A alone.

The main remedy is ordering. I read the dataset, the caption and the theme copy into locals before the first page assignment, so every failure that comes from the layer itself happens while the pages are still intact. I prefer this to testing the theme's type and returning early, because an early return would drop the logged exception and would cover only that one cause. A Dataset or Caption that fails to read is handled by the same ordering.

Ordering cannot cover a page setter that throws, since by then the switch has begun. Rolling back would mean remembering the old values and running the same setters again, and those could fail too. Instead I keep a flag, m_isPageSwitchIncomplete, raised just before the first assignment and lowered after the last, and RefreshTheme returns at once while it is raised. If B reads well but the advanced page rejects B's dataset, the basic page is on B and the advanced page still on A; today both would be asked to push, whereas with the flag neither is. The price is that edits made on such a half-switched panel are not applied, which I accept because their target is ambiguous.

The flag starts out false, so a refresh before any layer is shown still asks the pages as it does now. It is also left alone when reading the layer fails: if the pages were consistent they remain so, and if an earlier switch broke them they stay blocked until a complete one succeeds. A refresh triggered from inside a page setter would now be ignored as well. I have to check whether the pages do that, but pushing midway through a switch would be wrong anyway.

Some details must hold. The advanced page still takes its theme from the basic page's property and not from my local, so the two go on sharing whatever object that property returns. A dataset that is not a DatasetVector is still passed on as null without an exception, so the comment about failed casts should speak only of the layer and theme casts. The container creates this manager with the parameterless constructor, and that call needs nothing new.

A test should show A, then B with an unsuitable theme, and check that both pages still report A's layer, caption and theme and that a refresh leaves B alone. A second should make a setter on the advanced page throw, confirm that no page updates on refresh, then show a good layer and confirm that pending changes are pushed again, basic page first.

@@ -2,7 +2,9 @@
  * Hosts a basic page and an advanced page for editing the 3D graph theme of a dataset layer.
  * ShowTheme3DPropery gives both pages the same layer, dataset, scene form and caption, plus a
  * single Theme3DGraph built from the layer's theme, so edits on either page act on one shared
- * object. RefreshTheme then asks each page whether it has pending changes and lets it push them.
+ * object. A layer that cannot be read leaves both pages on the layer they already show.
+ * RefreshTheme then asks each page whether it has pending changes and lets it push them, unless
+ * the last switch of layer stopped partway through the pages.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private _ControlTheme3DGraphProperty m_ThemeGraph3DPropertyPage;
         private _ControlTheme3DGraphAdvanceProperty m_ThemeGraph3DAdvanceProperyPage;
+        // True while the pages may hold a mix of two layers: from the first page assignment of a
+        // switch until its last one has succeeded.
+        private Boolean m_isPageSwitchIncomplete = false;
 
         public _ControlTheme3DGraphManager()
         {
@@ -37,25 +42,32 @@
         {
             try
             {
-                // The layer is expected to be a dataset layer with a graph theme; any failed cast
-                // surfaces as an exception that the catch logs.
+                // The layer is expected to be a dataset layer with a graph theme; a failed cast of
+                // either surfaces as an exception that the catch logs. Everything taken from the
+                // layer is read before a page is touched, so such a failure leaves both pages as
+                // they were.
                 Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
-                Theme3DGraph themeGraph3D = layer3DDataset.Theme as Theme3DGraph;
-                m_ThemeGraph3DPropertyPage.DatasetVector = layer3DDataset.Dataset as SuperMap.Data.DatasetVector;
+                SuperMap.Data.DatasetVector datasetVector = layer3DDataset.Dataset as SuperMap.Data.DatasetVector;
+                String caption = layer3D.Caption;
+                // The pages edit a new Theme3DGraph constructed from the layer's theme rather than
+                // the layer's own theme instance.
+                Theme3DGraph themeGraph3D = new Theme3DGraph(layer3DDataset.Theme as Theme3DGraph);
+
+                m_isPageSwitchIncomplete = true;
+                m_ThemeGraph3DPropertyPage.DatasetVector = datasetVector;
                 m_ThemeGraph3DPropertyPage.FormScene = FormScene;
                 m_ThemeGraph3DPropertyPage.Layer3DDataset = layer3DDataset;
-                m_ThemeGraph3DPropertyPage.Theme3DGraphName = layer3D.Caption;
-                // The pages edit a new Theme3DGraph constructed from the layer's theme rather than
-                // the layer's own theme instance.
-                m_ThemeGraph3DPropertyPage.Theme3DGraph = new Theme3DGraph(themeGraph3D);
-                
-                m_ThemeGraph3DAdvanceProperyPage.DatasetVector = layer3DDataset.Dataset as SuperMap.Data.DatasetVector;
+                m_ThemeGraph3DPropertyPage.Theme3DGraphName = caption;
+                m_ThemeGraph3DPropertyPage.Theme3DGraph = themeGraph3D;
+
+                m_ThemeGraph3DAdvanceProperyPage.DatasetVector = datasetVector;
                 m_ThemeGraph3DAdvanceProperyPage.FormScene = FormScene;
                 m_ThemeGraph3DAdvanceProperyPage.Layer3DDataset = layer3DDataset;
-                m_ThemeGraph3DAdvanceProperyPage.Theme3DGraphName = layer3D.Caption;
+                m_ThemeGraph3DAdvanceProperyPage.Theme3DGraphName = caption;
                 // Must follow the basic page's assignment so both pages hold the very same theme
                 // object.
                 m_ThemeGraph3DAdvanceProperyPage.Theme3DGraph = m_ThemeGraph3DPropertyPage.Theme3DGraph;
+                m_isPageSwitchIncomplete = false;
             }
             catch (Exception ex)
             {
@@ -65,10 +77,15 @@
 
         /// <summary>
         /// The basic page updates first, then the advanced page; both run when both report pending
-        /// changes.
+        /// changes. Nothing is pushed while the pages are left partly switched to another layer.
         /// </summary>
         public override void RefreshTheme()
         {
+            // A page could otherwise push the theme of one layer onto another.
+            if (m_isPageSwitchIncomplete)
+            {
+                return;
+            }
             if (m_ThemeGraph3DPropertyPage.NeedUpDataTheme)
             {
                 m_ThemeGraph3DPropertyPage.UpdateTheme3D();
